The undo history records every call to Execute as a separate step. When one user gesture, such as moving a box along two axes or selecting several markers, is made of several recorded changes, the user has to press Undo once per internal step and sees the menu offer only the last partial change. Callers need a way to mark a run of changes as one named step, through UndoManager.BeginGroup(name) and UndoManager.EndGroup(). One Undo should then revert the whole run in reverse order and one Redo should replay it. Groups should nest, and an empty group should leave the history untouched.

Right now Execute wraps the name and the two delegates into an UndoAction, runs the do delegate, pushes the entry on _undoStack and clears _redoStack. Undo and Redo move the newest entry between the two stacks and run the matching delegate. The unit of history is therefore exactly one Execute call. LastUndoName and LastRedoName report the name of that single entry, and the edit menu probably builds its "Undo …" label from it.

The gap is that nothing lets a caller say "these calls belong together". A caller with a compound gesture has only two options today. It can record one big Execute whose delegates carry the whole gesture, which is impossible when the pieces are produced by separate components that each call Execute themselves. Or it can accept several history entries. For example, Execute("Move X", …) followed by Execute("Move Y", …) leaves LastUndoName at "Move Y". It takes two Undo calls to get the box back, and after the first one the box sits half-moved while the label says "Undo Move X".

I want an open-group mechanism. BeginGroup(name) opens a group. While a group is open, Execute still runs its do delegate immediately, so the scene updates as usual, but the entry goes into the group instead of onto _undoStack. EndGroup closes the group and records one combined UndoAction under the group's name. The combined Do replays the children in the order they were recorded, and the combined Undo runs the children's Undo delegates from last to first. That reverse order matters. Later steps may depend on the state produced by earlier ones, so they have to be unwound first, just as the stack already does for separate entries.

I considered a different shape the file almost suggests: a second Execute overload that takes a list of delegate pairs. It does not fit the callers, though. The pieces of one gesture are probably produced in different places, each already calling Execute with its own name and delegates, and a list-taking overload would force them to be restructured. Bracketing calls is less intrusive, and it keeps every existing Execute call working unchanged. I also considered merging by name, collapsing consecutive entries with equal names. That guesses at intent and would wrongly merge two deliberate edits of the same kind.

To keep one code path, I move the "push and drop the redo history" logic out of Execute into a private Record method. Record appends to the innermost open group if there is one, and otherwise pushes on _undoStack and clears _redoStack. The existing comment about redo history becomes Record's doc comment, refined to say that only entries that reach the undo stack drop it. EndGroup then calls Record with the combined entry. Nesting falls out for free: closing an inner group appends its combined entry to the outer group, and only the outermost EndGroup touches the stacks. Open groups live in a Stack of a small private UndoGroup class holding the name and a List of UndoAction. The combined delegates capture an array copy of that list, so nothing mutates them afterwards.

There are several edge cases. An empty group, where BeginGroup is followed directly by EndGroup, records nothing and keeps the redo history intact, because nothing in the scene changed. EndGroup without a matching BeginGroup is a programming error and throws InvalidOperationException instead of silently doing nothing, since a silent imbalance would hide bugs in the bracketing. Null child delegates are skipped with ?.Invoke, the same way the stack entries already treat them. If a child's do delegate throws, Execute never reaches Record, so that child is not part of the group. The group stays open, and callers should call EndGroup in a finally block so the bracket stays balanced.

Undo and Redo while a group is open are the trickiest case. Popping an older entry while half of the current gesture has already run would interleave the two and leave the group holding steps whose preconditions were just reverted. I make both throw InvalidOperationException naming the open group, via a small ThrowIfGroupOpen helper called at the top of each. When no group is open, which is how every current caller works, Undo and Redo behave exactly as before, including doing nothing on an empty stack.

Clear also has to forget open groups. Tests call UndoManager.Clear() in their setup, and a group left open by a failing test must not swallow later tests' Execute calls. So Clear empties the open-group stack along with the other two.

Nothing that callers see today changes. Execute keeps its signature. LastUndoName, LastRedoName, IsUndoEmpty and IsRedoEmpty keep reading the two stacks, and without any BeginGroup call the sequence of pushes and clears is identical. While a group is open these properties report the state before the group, because the group's children are not on the stack yet. That is consistent: the menu should not offer to undo half a gesture. The header comment at the top of the file currently describes only two stacks of delegate pairs, so I extend it to mention groups.

Here are the values for one example. BeginGroup("Move Box"), then Execute("Move X", dx, ux) and Execute("Move Y", dy, uy), then EndGroup(). Under the present lines there are no group calls, and the same two Executes give LastUndoName "Move Y" and two undo entries. Under the new lines, dx and dy run at once, EndGroup logs "Group: Move Box (2 steps)" and LastUndoName is "Move Box". One Undo runs uy then ux, after which IsUndoEmpty is true and LastRedoName is "Move Box". One Redo runs dx then dy. For a nested case, BeginGroup("A"), BeginGroup("B"), Execute("b1"), EndGroup(), Execute("a1"), EndGroup() gives a single entry "A". Its Undo reverts a1 first and then b1.

A test should pin down several things. The grouped entry's name should equal the group name. One Undo should invoke the children's undo delegates in reverse order, which is easy to check by appending to a shared list, and Redo should invoke the do delegates in forward order. An empty group should leave an existing redo entry in place. EndGroup without BeginGroup and Undo inside an open group should each throw InvalidOperationException. Clear should drop an open group so that the next Execute lands on the undo stack.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static undo/redo history, shared by every caller, as two stacks of named do/undo
  * delegate pairs. Execute runs an action and records it; Undo and Redo move the newest entry
- * between the two stacks and run the matching delegate. Nothing here synchronizes access.
+ * between the two stacks and run the matching delegate. BeginGroup and EndGroup bracket several
+ * Execute calls so they are recorded as one named entry. Nothing here synchronizes access.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private static readonly Stack<UndoAction> _undoStack = new Stack<UndoAction>();
         private static readonly Stack<UndoAction> _redoStack = new Stack<UndoAction>();
 
+        private sealed class UndoGroup
+        {
+            public readonly string Name;
+            public readonly List<UndoAction> Actions = new List<UndoAction>();
+
+            public UndoGroup(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private static readonly Stack<UndoGroup> _openGroups = new Stack<UndoGroup>();
+
         /// <summary>
         /// Returns false with a default entry on an empty stack, which makes Undo and Redo do
         /// nothing in that case.
@@ -48,6 +62,50 @@
             return stack.Count > 0;
         }
 
+        /// <summary>
+        /// Stores a finished entry in the innermost open group, or on the undo stack when no group
+        /// is open. Only an entry reaching the undo stack drops the redo history, so Redo can only
+        /// replay the steps that were just undone.
+        /// </summary>
+        private static void Record(UndoAction action)
+        {
+            if (_openGroups.Count > 0)
+            {
+                _openGroups.Peek().Actions.Add(action);
+                return;
+            }
+            _undoStack.Push(action);
+            _redoStack.Clear();
+        }
+
+        private static UndoAction Combine(UndoGroup group)
+        {
+            var actions = group.Actions.ToArray();
+            return new UndoAction(group.Name,
+                () =>
+                {
+                    foreach (var child in actions)
+                    {
+                        child.Do?.Invoke();
+                    }
+                },
+                () =>
+                {
+                    for (var i = actions.Length - 1; i >= 0; i--)
+                    {
+                        actions[i].Undo?.Invoke();
+                    }
+                });
+        }
+
+        private static void ThrowIfGroupOpen(string operation)
+        {
+            if (_openGroups.Count > 0)
+            {
+                throw new InvalidOperationException($"{operation} is not allowed while the group '{_openGroups.Peek().Name}' is open");
+            }
+        }
+
         #region Interface
 
         public static void Execute(string name, Action doAction, Action undoAction)
@@ -56,14 +114,12 @@
             action.Log($"Push: {action.Name}");
             // A null delegate is skipped, but the entry is still recorded.
             doAction?.Invoke();
-            _undoStack.Push(action);
-            // Any new action drops the redo history, so Redo can only replay the steps that were
-            // just undone.
-            _redoStack.Clear();
+            Record(action);
         }
 
         public static void Undo()
         {
+            ThrowIfGroupOpen("Undo");
             if (TryPop(_undoStack, out var action))
             {
                 action.Log($"Undo: {action.Name}");
@@ -74,12 +130,41 @@
 
         public static void Redo()
         {
+            ThrowIfGroupOpen("Redo");
             if (TryPop(_redoStack, out var action))
             {
                 action.Log($"Redo: {action.Name}");
                 action.Do?.Invoke();
                 _undoStack.Push(action);
             }
+        }
+
+        /// <summary>
+        /// Starts collecting Execute calls into one entry named <paramref name="name"/>. Groups nest;
+        /// an inner group becomes a single step of the outer one.
+        /// </summary>
+        public static void BeginGroup(string name)
+        {
+            _openGroups.Push(new UndoGroup(name));
+        }
+
+        /// <summary>
+        /// Closes the innermost group. An empty group records nothing and keeps the redo history.
+        /// </summary>
+        public static void EndGroup()
+        {
+            if (_openGroups.Count == 0)
+            {
+                throw new InvalidOperationException("EndGroup called without a matching BeginGroup");
+            }
+            var group = _openGroups.Pop();
+            if (group.Actions.Count == 0)
+            {
+                return;
+            }
+            var action = Combine(group);
+            action.Log($"Group: {action.Name} ({group.Actions.Count} steps)");
+            Record(action);
         }
 
         /// <summary>
@@ -95,6 +180,7 @@
         {
             _undoStack.Clear();
             _redoStack.Clear();
+            _openGroups.Clear();
         }
 
         #endregion Interface
